The music and sound test only checks the two settings together: a first run with neither stored, then a run with both set to 1. Nothing shows that turning music off leaves the sound effects on, or the other way round. A mix-up between the "Music" and "Sound" keys would pass unnoticed. The jump audio is also only checked in the silent case, never shown to play when sound is on. I want each setting covered on its own and in every combination, with the same checks applied in each case.

`MusicAndSoundFollowTheirSettings` covers two runs. The first boots with nothing stored. It expects the `MusicManager`'s AudioSource to hold `BGM_Title` and to be playing, and expects `PlaySound(UI_Btn)` to leave `UI_Btn` as the SoundManager source's `lastPlayed`. The second run follows `Host.Reset`. It stores 1 for both "Music" and "Sound", then expects the clip to be set but not playing, `lastPlayed` to be null after `PlaySound` and `JumpAudioPlay`, and `jumpAudio.isPlaying` to be false.

That pins down "everything on" and "everything off", but nothing in between. If the sound side read the "Music" key by mistake, or one key silenced both managers, both runs would still pass. With "Music" = 1 and "Sound" = 1, a swapped key gives the same result as the correct one. With nothing stored, any key reads the same. The settings are separate in the menu, so the test should show they are separate in effect.

The jump audio has a smaller gap of the same kind. The test asserts that it does not play when sound is off, but never calls `JumpAudioPlay` in the first run. A `JumpAudioPlay` that never plays anything would satisfy the only assertion about it.

I plan to move the two groups of checks into private helpers, `AssertMusic(bool on)` and `AssertSound(bool on)`. Then every case checks the same things the same way. `AssertMusic` takes the AudioSource from `MusicManager.instance`, asserts the clip name is `BGM_Title`, and asserts `isPlaying` equals `on`.

`AssertSound` calls `PlaySound(UI_Btn)` and reads `lastPlayed`. When `on` is true, it expects `lastPlayed` to be `UI_Btn`; when false, it expects null. It then calls `JumpAudioPlay` and asserts `jumpAudio.isPlaying` equals `on`. I read `lastPlayed` before the jump call, not after as the current silent case does. If the jump sound went through the same AudioSource, it could replace `lastPlayed` in the sound-on case and break the `UI_Btn` check for the wrong reason. In the silent case the order makes no difference, because neither call plays anything.

`MusicAndSoundFollowTheirSettings` keeps its two runs, its comment and its `Host.Reset`. It calls the helpers instead of the inline checks. Every existing assertion is still made: the clip name and playing state in both runs, `UI_Btn` as `lastPlayed` in the first, null and a silent jump in the second. One check is new: `jumpAudio.isPlaying` must be true in the first run. No check is dropped or loosened, and the comment about the second run stays accurate.

For the combinations I add a theory, `MusicAndSoundSettingsWorkIndependently`. It has four InlineData rows: (0, 0, true, true), (1, 0, false, true), (0, 1, true, false) and (1, 1, false, false). The arguments are the stored Music value, the stored Sound value, and whether music and sound are expected to be on. Each row writes both PlayerPrefs before `Boot`, the same way the Language theory stores an earlier choice, and then calls both helpers.

The mixed rows are the point. Take Music = 1, Sound = 0. Today nothing runs that input. Under the theory, music must be silent while `lastPlayed` is `UI_Btn` and the jump audio plays. If the sound manager read "Music", this row would fail on the `UI_Btn` check. If the music manager read "Sound", this row would fail on `isPlaying`. Music = 0, Sound = 1 catches the mirror image.

The (0, 0) row stores an explicit 0 instead of leaving the key unset. The existing test's first run already covers the unset case. The stored-zero case is what a player who turns a setting back on would have, so it is worth a row. This assumes 0 means "on" whether it is stored or absent. The existing test's wording, where a stored 1 turns a setting off, suggests the managers read the key with a default of 0. That is probably so and still has to be checked against the managers.

I considered a single theory that replaces the Fact entirely. I keep the Fact because it is the only place that runs two boots in one test across `Host.Reset`. It shows that settings written between runs take effect in the next run while the singletons from the earlier run are gone. The theory boots once per row and says nothing about that. Putting the helpers in both tests keeps them consistent without losing that path.

Adding a row for every value the Language test uses, or checking the setting after a scene load, would go beyond what was asked. The managers survive scene loads, as the singleton test shows, so a Level load would just repeat these checks. I leave that out.

The helpers assume the test host models `isPlaying` on `jumpAudio` as true after a play call. The existing assertion that it is false when muted suggests the host does track it, but this is worth confirming when the new check first runs. The header comment that lists what the file covers gets a short note that the music and sound settings are checked each on its own as well as together.

@@ -1,9 +1,9 @@
 /*
  * Boots the game in the host and checks what the boot scene sets up: managers that live on across
  * scene loads, the level data file copied on first run and extended with World5 levels on an older
- * save, edits made through XmlManager, the stored language, the music and sound settings, and the
- * Loading scene's delay. A test that needs an earlier run writes PlayerPrefs or the save file
- * before it calls Boot.
+ * save, edits made through XmlManager, the stored language, the music and sound settings (each
+ * on its own as well as together), and the Loading scene's delay. A test that needs an earlier run
+ * writes PlayerPrefs or the save file before it calls Boot.
  */
 using System;
 using System.IO;
@@ -131,11 +131,8 @@
     public void MusicAndSoundFollowTheirSettings()
     {
         Boot();
-        AudioSource music = MusicManager.instance.GetComponent<AudioSource>();
-        Assert.Equal("BGM_Title", music.clip.name);
-        Assert.True(music.isPlaying);
-        SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
-        Assert.Equal("UI_Btn", SoundManager.instance.GetComponent<AudioSource>().lastPlayed.name);
+        AssertMusic(true);
+        AssertSound(true);
 
         // Host.Reset starts a new run; a stored 1 for Music and for Sound turns each off, so the
         // title clip is set but silent, and neither the button sound nor the jump audio plays.
@@ -143,13 +140,24 @@
         PlayerPrefs.SetInt("Music", 1);
         PlayerPrefs.SetInt("Sound", 1);
         Boot();
-        music = MusicManager.instance.GetComponent<AudioSource>();
-        Assert.Equal("BGM_Title", music.clip.name);
-        Assert.False(music.isPlaying);
-        SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
-        SoundManager.instance.JumpAudioPlay();
-        Assert.Null(SoundManager.instance.GetComponent<AudioSource>().lastPlayed);
-        Assert.False(SoundManager.instance.jumpAudio.isPlaying);
+        AssertMusic(false);
+        AssertSound(false);
+    }
+
+    [Theory]
+    [InlineData(0, 0, true, true)]
+    [InlineData(1, 0, false, true)]
+    [InlineData(0, 1, true, false)]
+    [InlineData(1, 1, false, false)]
+    public void MusicAndSoundSettingsWorkIndependently(int musicSetting, int soundSetting, bool musicOn, bool soundOn)
+    {
+        // Both settings are stored before the run, as an earlier run would leave them; a 1 turns
+        // off only its own side, so the mixed rows catch one manager reading the other's key.
+        PlayerPrefs.SetInt("Music", musicSetting);
+        PlayerPrefs.SetInt("Sound", soundSetting);
+        Boot();
+        AssertMusic(musicOn);
+        AssertSound(soundOn);
     }
 
     [Fact]
@@ -168,4 +176,24 @@
         Host.Run(0.2f);
         Assert.Equal("World1-1", SceneManager.GetActiveScene().name);
     }
+
+    // The title clip is always set; it plays only while music is on.
+    private static void AssertMusic(bool on)
+    {
+        AudioSource music = MusicManager.instance.GetComponent<AudioSource>();
+        Assert.Equal("BGM_Title", music.clip.name);
+        Assert.Equal(on, music.isPlaying);
+    }
+
+    // The button sound is read back before the jump audio is played, so the jump cannot replace it.
+    private static void AssertSound(bool on)
+    {
+        SoundManager sound = SoundManager.instance;
+        sound.PlaySound(sound.UI_Btn);
+        var last = sound.GetComponent<AudioSource>().lastPlayed;
+        if (on) Assert.Equal("UI_Btn", last.name);
+        else Assert.Null(last);
+        sound.JumpAudioPlay();
+        Assert.Equal(on, sound.jumpAudio.isPlaying);
+    }
 }
